Only a missing language setting triggers detection. Any other unsupported number saved under LOCALIZE_STRING is returned as-is, so text shows in Korean and the options list marks no language. Unsupported stored values should be treated like a missing setting: detect the language again and save it.

The `_Localize` getter reads LOCALIZE_STRING with a default of -1. It runs the system-language mapping only when the result equals `eLocalize.UNKNOWN`. Any other number is cast straight to `eLocalize` and returned, whether or not it names a supported language. Such a number could come from an older or newer build, or from a hand-edited preference. `To` then falls through to its `default` branch, which returns `row.m_Kor`. So an unsupported stored value shows Korean text to everyone, while a missing value defaults to English. The options popup probably compares `(int)SHString._Localize` against each button index, so no button would be selected either.

The fix belongs in the getter, because every caller reads the language through it. I check the raw stored int against the real range, from `(int)eLocalize.ENG` up to but not including `SuppotedLanguageCount`, instead of testing only against `UNKNOWN`. -1 lies below that range, so the old behaviour for a missing setting stays the same. I could instead patch `To`'s default branch to return English. That would leave the getter still returning a bogus enum to the options popup, the title panel and the cash shop notice.

With the getter normalized, `To`'s `default` can no longer be reached from a stored value. Its comment, which says such values end up there and return Korean, becomes false. I make that fallback English, so it agrees with the detection default, and rewrite the comment. The setter stays as it is. If an unsupported value is ever written, the next read re-detects and overwrites it.

Examples: if LOCALIZE_STRING holds 13 on an English system, `_Localize` today returns `(eLocalize)13` and `To` returns `m_Kor`. Afterwards it maps `SystemLanguage.English` to `ENG`, saves 0 and returns `m_Eng`. A stored 2 still returns `JPN` without touching PlayerPrefs. A test should store 13, or -5, and assert that `_Localize` gives the detected language and that PlayerPrefs then holds that value.

@@ -39,11 +39,13 @@
 
     public static eLocalize _Localize {
         get {
-            eLocalize ret = (eLocalize)PlayerPrefs.GetInt("LOCALIZE_STRING", -1);
+            int stored = PlayerPrefs.GetInt("LOCALIZE_STRING", -1);
+            eLocalize ret = (eLocalize)stored;
 
-			// Only the -1 default triggers detection; once a value is saved, later reads return it
-			// directly.
-			if ( eLocalize.UNKNOWN == ret )
+			// Anything that is not a supported language (the -1 default, or a number saved by
+			// another build or edited by hand) triggers detection; once a valid value is saved,
+			// later reads return it directly.
+			if ( stored < (int)eLocalize.ENG || stored >= SuppotedLanguageCount )
 			{
 				switch ( Application.systemLanguage )
 				{
@@ -102,8 +104,9 @@
 			case eLocalize.THA: return row.m_Tha;
 			case eLocalize.TUR: return row.m_Tur;
 			case eLocalize.IDN: return row.m_Idn;
-			// Any stored number outside the enum ends up here and returns the Korean column.
-			default: return row.m_Kor;
+			// _Localize only returns supported languages, so this is a safety net; it falls back to
+			// English like language detection does.
+			default: return row.m_Eng;
         }
     }
 }
